Re-initializing an LECM data interface is not all-or-nothing today. When an attempt fails part way through, the attributed properties handled before the failure already hold freshly bound models. The ones after it still hold their old models. The interface then reports itself as uninitialized while holding a mix of both, and GetDataItems and ResetData act on that mix. A failed attempt should leave every attributed property exactly as it was before the attempt, whether it fails on a missing variable, a wrong shape, an unsupported type or a property that cannot be assigned. Only a fully successful attempt should replace the models.

Today InitializeDataInterface walks the attributed properties in reflection order. For each one it resolves metadata and the XCP variable, checks the dimensions, and calls property.SetValue right away with a new model. Any problem throws out of the loop into the catch block, which sets IsInitialized to false and stores the message. The method summary says this openly: properties handled before the failure keep their new models, and later ones keep what they held.

That is the weakness. The method is meant to be called again to rebind, but a failed rebind leaves the object in a state that no single attempt produced.

Take an interface with a FloatDataItemModel property A followed by a UInt16DataItemModel property B, where B's variable turns out to be a vector. Today A receives a new FloatDataItemModel bound to the current connection's variable. B then throws "XCP variable … does not meet the scalar dimensions constraints." B keeps its old model. IsInitialized is false, yet A's model is new.

The callers make this matter. The view model calls ResetData and GetDataItems on the interface and uploads what GetDataItems returns. After such a failure it would upload a list that mixes two bindings. At construction time the effect is smaller but still odd. GetDataItems on a freshly built interface that failed on its third property probably returns two items instead of none.

I want the attempt to be transactional. Nothing is assigned until every attributed property has resolved, and then all models are assigned together.

Two ways suggest themselves. The first keeps assigning as it goes and snapshots the old values first, restoring them in the catch. The second splits the pass into resolution and assignment. I prefer the split. The resolution phase does the work that actually fails in practice: metadata lookup, TryGetVariable, dimension checks and the type match. That phase then has no side effects on the object at all, and rollback is only needed for the rarer case where a setter itself throws.

Concretely, I declare a list of PropertyInfo/object pairs right after the device check. The existing comment there, that a missing device fails the attempt with no property reassigned, stays true. I use object rather than IDataItem for the pending value. GetDataItems tests the property values with "is IDataItem", which suggests the models probably implement it, but nothing here requires that, and SetValue takes object anyway.

Inside the type chain, every branch now assigns a local `model` instead of calling SetValue. The dimension checks, messages and order of branches stay as they are. The final else still throws "Invalid property type …", so `model` is definitely assigned after the chain. The String branch still has no dimension check.

Before the model is queued, I check property.SetMethod. SetMethod returns non-public setters as well, so a private setter is still accepted, just as SetValue accepted it. A property with no setter at all now fails during resolution with "Property {name} has no setter." as an InvalidOperationException. Before, it failed at SetValue with the reflection library's own ArgumentException text. That is a visible change in InitializationError for that case, and I accept it. Without the check, such a property would only fail during assignment and force a rollback for something that can be known up front.

I put the check after the type match rather than before the metadata lookup. That keeps the order of reported errors as it is today. A read-only property with missing metadata still reports the metadata message. An optional property whose variable is absent is still skipped before any setter question arises, just as it never reached SetValue before.

The assignment phase goes into a new private method, ApplyPendingModels. It is called after the loop and before IsInitialized is set to true, which is the same point where all SetValue calls had completed before.

For each pending pair it reads the current value, assigns the new model, and records the old value only after the set succeeds. If a GetValue or SetValue throws, it restores the recorded entries in reverse order and rethrows. A failure during restoration is traced and swallowed, so it cannot hide the original exception, which still reaches the existing catch block and becomes InitializationError. In that doubly failing case the guarantee cannot be complete, and the catch comment says so.

Event behaviour does not change. IsInitialized is still set to false first and set to true only after everything is assigned, and InitializationError is still cleared after that.

Under the new lines, the A/B example builds A's FloatDataItemModel into the pending list. B then throws the same scalar-dimension message, and the list is discarded. A keeps its previous value: whatever it held before a rebind, or its initial value at construction, probably null. GetDataItems after a failed construction then probably returns nothing instead of a partial set.

A successful attempt with A and B both scalar assigns A then B, in the same order as before, and ends with IsInitialized true and an empty error.

An optional property whose variable is missing is never queued. It keeps its old model on success as well, unchanged from today.

Tests should pin down three cases. First, a failure on a later property leaves an earlier property's value reference-equal to what it was. Second, a setter that throws on the second of three pending models leaves the first restored and the error message set to the message of the TargetInvocationException that SetValue wraps the setter's exception in. Third, a property with no setter produces the new message without touching any other property. The method and class summaries, and the catch comment, are updated so they no longer describe the partial rebinding.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Every reflection pass uses GetType(), so attributed properties declared on a derived type
     /// are included. Each attributed property must have one of the model types handled in
-    /// InitializeDataInterface and must be writable by reflection, or initialization fails.
+    /// InitializeDataInterface and must have a setter (a private one is enough), or initialization
+    /// fails without reassigning any property.
     /// </summary>
     public class LECMDataInterface
     {
@@ -119,8 +120,10 @@
 
         /// <summary>
         /// Can be called again to rebind; each attempt first marks the interface uninitialized. A
-        /// failure stops at the first offending property, so properties handled before it keep
-        /// their new models while later ones keep what they held.
+        /// failure stops at the first offending property and no property is reassigned: models are
+        /// assigned only once every attributed property has resolved, and a setter failing during
+        /// that assignment rolls back the ones already set. Optional properties whose variable is
+        /// absent keep what they held, on success as well.
         /// </summary>
         public void InitializeDataInterface()
         {
@@ -136,6 +139,10 @@
                 {
                     throw new Exception("ASAP data interface unavailable.");
                 }
+
+                // Models are collected first and assigned only after every attributed property
+                // has resolved, so a failed attempt leaves all properties as they were.
+                List<KeyValuePair<PropertyInfo, object>> pendingModels = new List<KeyValuePair<PropertyInfo, object>>();
 
                 foreach (PropertyInfo property in properties)
                 {
@@ -172,13 +179,15 @@
                         // class or interface falls through to the invalid type error. Scalar model
                         // types require a scalar variable; the vector types further down require a
                         // 1-D vector and also receive its dimensions.
+                        object model;
+
                         if (property.PropertyType == typeof(FloatDataItemModel))
                         {
                             if (!virtualVariable.MatrixDim.IsScalar)
                             {
                                 throw new FormatException($"XCP variable {virtualVariable.Name} in database '{mConnection.Device.Name}' does not meet the scalar dimensions constraints.");
                             }
-                            property.SetValue(this, new FloatDataItemModel(property.Name, attribute.UpdateType, virtualVariable));
+                            model = new FloatDataItemModel(property.Name, attribute.UpdateType, virtualVariable);
                         }
                         else if (property.PropertyType == typeof(Int32DataItemModel))
                         {
@@ -186,7 +195,7 @@
                             {
                                 throw new FormatException($"XCP variable {virtualVariable.Name} in database '{mConnection.Device.Name}' does not meet the scalar dimensions constraints.");
                             }
-                            property.SetValue(this, new Int32DataItemModel(property.Name, attribute.UpdateType, virtualVariable));
+                            model = new Int32DataItemModel(property.Name, attribute.UpdateType, virtualVariable);
                         }
                         else if (property.PropertyType == typeof(UInt32DataItemModel))
                         {
@@ -194,7 +203,7 @@
                             {
                                 throw new FormatException($"XCP variable {virtualVariable.Name} in database '{mConnection.Device.Name}' does not meet the scalar dimensions constraints.");
                             }
-                            property.SetValue(this, new UInt32DataItemModel(property.Name, attribute.UpdateType, virtualVariable));
+                            model = new UInt32DataItemModel(property.Name, attribute.UpdateType, virtualVariable);
                         }
                         else if (property.PropertyType == typeof(UInt8DataItemModel))
                         {
@@ -202,7 +211,7 @@
                             {
                                 throw new FormatException($"XCP variable {virtualVariable.Name} in database '{mConnection.Device.Name}' does not meet the scalar dimensions constraints.");
                             }
-                            property.SetValue(this, new UInt8DataItemModel(property.Name, attribute.UpdateType, virtualVariable));
+                            model = new UInt8DataItemModel(property.Name, attribute.UpdateType, virtualVariable);
                         }
                         else if (property.PropertyType == typeof(UInt16DataItemModel))
                         {
@@ -210,13 +219,13 @@
                             {
                                 throw new FormatException($"XCP variable {virtualVariable.Name} in database '{mConnection.Device.Name}' does not meet the scalar dimensions constraints.");
                             }
-                            property.SetValue(this, new UInt16DataItemModel(property.Name, attribute.UpdateType, virtualVariable));
+                            model = new UInt16DataItemModel(property.Name, attribute.UpdateType, virtualVariable);
                         }
                         else if (property.PropertyType == typeof(StringDataItemModel))
                         { 
                             // String items get no dimension check, so a variable of any shape is
                             // accepted.
-                            property.SetValue(this, new StringDataItemModel(property.Name, attribute.UpdateType, virtualVariable));
+                            model = new StringDataItemModel(property.Name, attribute.UpdateType, virtualVariable);
                         }
                         else if (property.PropertyType == typeof(BooleanDataItemModel))
                         {
@@ -224,7 +233,7 @@
                             {
                                 throw new FormatException($"XCP variable {virtualVariable.Name} in database '{mConnection.Device.Name}' does not meet the scalar dimensions constraints.");
                             }
-                            property.SetValue(this, new BooleanDataItemModel(property.Name, attribute.UpdateType, virtualVariable));
+                            model = new BooleanDataItemModel(property.Name, attribute.UpdateType, virtualVariable);
                         }
                         else if (property.PropertyType == typeof(FloatVectorDataItemModel))
                         {
@@ -232,7 +241,7 @@
                             {
                                 throw new FormatException($"XCP variable {virtualVariable.Name} in database '{mConnection.Device.Name}' does not meet the 1-D vector dimensions constraints.");
                             }
-                            property.SetValue(this, new FloatVectorDataItemModel(property.Name, attribute.UpdateType, virtualVariable, virtualVariable.MatrixDim));
+                            model = new FloatVectorDataItemModel(property.Name, attribute.UpdateType, virtualVariable, virtualVariable.MatrixDim);
                         }
                         else if (property.PropertyType == typeof(UInt16VectorDataItemModel))
                         {
@@ -240,7 +249,7 @@
                             {
                                 throw new FormatException($"XCP variable {virtualVariable.Name} in database '{mConnection.Device.Name}' does not meet the 1-D vector dimensions constraints.");
                             }
-                            property.SetValue(this, new UInt16VectorDataItemModel(property.Name, attribute.UpdateType, virtualVariable, virtualVariable.MatrixDim));
+                            model = new UInt16VectorDataItemModel(property.Name, attribute.UpdateType, virtualVariable, virtualVariable.MatrixDim);
                         }
                         else if (property.PropertyType == typeof(UInt8VectorDataItemModel))
                         {
@@ -248,7 +257,7 @@
                             {
                                 throw new FormatException($"XCP variable {virtualVariable.Name} in database '{mConnection.Device.Name}' does not meet the 1-D vector dimensions constraints.");
                             }
-                            property.SetValue(this, new UInt8VectorDataItemModel(property.Name, attribute.UpdateType, virtualVariable, virtualVariable.MatrixDim));
+                            model = new UInt8VectorDataItemModel(property.Name, attribute.UpdateType, virtualVariable, virtualVariable.MatrixDim);
                         }
                         else
                         {
@@ -256,8 +265,21 @@
                             // the listed models.
                             throw new InvalidOperationException($"Invalid property type {property.PropertyType}.");
                         }
-                    }
-                }
+
+                        // The model is only built here; a property without any setter fails now
+                        // instead of part way through the assignments below.
+                        if (property.SetMethod == null)
+                        {
+                            throw new InvalidOperationException($"Property {property.Name} has no setter.");
+                        }
+
+                        pendingModels.Add(new KeyValuePair<PropertyInfo, object>(property, model));
+                    }
+                }
+
+                // Every attributed property resolved, so the models are assigned together; a
+                // setter that throws here rolls back the ones already assigned.
+                ApplyPendingModels(pendingModels);
 
                 // Set before the error text is cleared, so Initialized and InterfaceChanged
                 // handlers still see the message of any earlier failed attempt.
@@ -267,14 +289,56 @@
             }
             catch (Exception exception)
             {
-                // Every failure ends here, including reflection errors from SetValue: the
-                // interface is marked uninitialized, the message is kept for callers and written
-                // to the trace, and nothing is rethrown.
+                // Every failure ends here, including reflection errors from SetValue after their
+                // rollback: the interface is marked uninitialized, the attributed properties hold
+                // what they held before the attempt (unless a restore also failed), the message is
+                // kept for callers and written to the trace, and nothing is rethrown.
                 IsInitialized = false;
 
                 InitializationError = exception.Message;
 
                 Trace.TraceError($"{GetType()} data interface initialization error: {exception.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the models built by a fully resolved attempt, in the order they were collected.
+        /// If a getter or setter throws part way, the properties already assigned get their
+        /// previous values back before the exception propagates, so either every model is applied
+        /// or none is.
+        /// </summary>
+        private void ApplyPendingModels(List<KeyValuePair<PropertyInfo, object>> pendingModels)
+        {
+            List<KeyValuePair<PropertyInfo, object>> previousValues = new List<KeyValuePair<PropertyInfo, object>>();
+
+            try
+            {
+                foreach (KeyValuePair<PropertyInfo, object> pendingModel in pendingModels)
+                {
+                    object previousValue = pendingModel.Key.GetValue(this);
+
+                    pendingModel.Key.SetValue(this, pendingModel.Value);
+
+                    previousValues.Add(new KeyValuePair<PropertyInfo, object>(pendingModel.Key, previousValue));
+                }
+            }
+            catch
+            {
+                // Restored in reverse order; a failure while restoring must not hide the original
+                // error, so it is only traced.
+                for (int index = previousValues.Count - 1; index >= 0; index--)
+                {
+                    try
+                    {
+                        previousValues[index].Key.SetValue(this, previousValues[index].Value);
+                    }
+                    catch (Exception restoreException)
+                    {
+                        Trace.TraceError($"{GetType()} data interface rollback error on property {previousValues[index].Key.Name}: {restoreException.Message}");
+                    }
+                }
+
+                throw;
             }
         }
 
